The cursor style entry can only take the fixed keywords in its list. CSS also lets a cursor be one or more images, each with an optional hotspot, followed by a closing keyword, and a theme author has no way to enter that here. Let authors type such a value and see it again when the entry is shown. If the closing keyword is left out, complete the value with auto, because browsers discard a cursor declaration without one. The entry must therefore accept typed text as well as listed choices. Listed keywords and the blank choice must keep resolving as they do now.

This resolver treats the cursor as a closed set. GetValueFromName hands the name and m_values to the base helper, GetNameFromValue does the same in the other direction, and GetNonExclusiveValuesSupported returns false, which tells the host that nothing outside the table is welcome. That suits keywords, but the CSS cursor property has a second form: a comma-separated list of url(...) images, each with an optional pair of hotspot numbers, closed by a keyword. A finite table cannot hold that form, because the addresses belong to the theme author.

Two things block it, and fixing one alone is not enough. If I only return true from GetNonExclusiveValuesSupported, the typed text still lands in a table lookup that has no such entry. If I only teach the lookup about images, the host probably never lets the text be typed. The reverse direction matters as well: a value that is stored but cannot be turned back into a name would probably show as empty or wrong when the entry is displayed again.

I recognise the image form with one regular expression and leave everything else to the base helpers. The expression demands url( at the start of the trimmed text, so a plain keyword or a blank string can never match it, and those inputs reach the same helper call with the same arguments as today. Adding table entries for images is no alternative, and passing every unknown string through as a value would turn a mistyped keyword into a stored style.

Take the name "url(grab.cur) 4 4, move". Under the present lines the whole string goes to the helper, which searches for an entry of exactly that name, and the author gets whatever a miss produces. Under the new lines the images group holds "url(grab.cur) 4 4" and the fallback group holds "move". That keyword is resolved through the table, and assuming the table lists it with the same text as its value, the result is "url(grab.cur) 4 4, move". By contrast "pointer" fails the expression and goes to the helper as before.

The closing keyword deserves care, since a browser drops the whole declaration when it is missing or unknown. For "url('pen.cur')" the fallback group does not take part in the match, so the value becomes "url('pen.cur'), auto". I prefer completing it to refusing it: the author's intent is plain, and auto is what the browser would use anyway without a declaration of its own. The completed text is also what GetNameFromValue returns later, so the author can see what is stored.

A keyword that is present but misspelled is different. I send it through base.GetValue with m_values instead of repeating the list inside the expression, so the table remains the only place where keywords are kept. If the helper gives back nothing usable, the code falls through to the ordinary call with the full name, and the author gets the same miss as today. I expect a miss to yield null, but that has to be checked: if the helper echoes unknown names instead, a misspelled closing keyword is accepted as typed.

The expression accepts double-quoted, single-quoted and bare addresses. A bare address may not contain whitespace, quotes or parentheses, so a path with a space needs quotes, as in CSS. The hotspot is either two numbers or absent; "url(a.cur) 4, auto" with a single number does not match and falls to the helper. Case is ignored, and surrounding whitespace is trimmed before matching. A null name or value is treated as empty text for the match only, so the helper still receives the original null.

GetNameFromValue needs only the recognition step: when the value is a string in image form, that trimmed string is its own name. The factory registers this class under "cursor" through its parameterless constructor, and that keeps working. The visible change for callers is that GetNonExclusiveValuesSupported now answers true. How the host then treats free text that resolves to a miss still has to be checked, since that path is probably new for this entry.

Tests should pin the round trip for one image, for several images and for an image with a hotspot, including a quoted address with a space. They should also pin the completion with auto, a misspelled closing keyword giving the same answer as any other unknown name, and a lone hotspot number being refused. Last, every table entry, the blank one included, should resolve in both directions exactly as before, since those are the values existing themes most likely hold.

@@ -1,13 +1,15 @@
 /*
  * Provides the selectable cursor keywords for a theme style entry through IValuesResolver, backed
  * by a single static table. GetValues hands out that table directly. GetValueFromName and
- * GetNameFromValue pass the same table to base-class helpers, so whatever the table lists is all
- * that these three members can offer or match. GetNonExclusiveValuesSupported is fixed at false,
- * and GetDependencies returns null.
+ * GetNameFromValue pass the same table to base-class helpers, and in addition accept image
+ * cursors: a list of url(...) entries with optional hotspots, closed by a keyword. Those are typed
+ * by the author and cannot be listed, so GetNonExclusiveValuesSupported is fixed at true.
+ * GetDependencies returns null.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 
 namespace Jalnora.Elderen.Resolvers
 {
@@ -22,24 +24,63 @@
 			return m_values;
 		}
 		/// <summary>
-		/// Resolution is delegated to the base helper with this class's table. A name absent from
-		/// the table gets whatever that helper returns for a miss.
+		/// Keywords are resolved by the base helper with this class's table. An image cursor is
+		/// resolved here: its closing keyword goes through the same table, and "auto" is supplied
+		/// when it is left out. Any other name gets whatever the helper returns for a miss.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
+			Match match = MatchImageCursor(name);
+			if (match.Success)
+			{
+				string fallback = DefaultFallback;
+				if (match.Groups["fallback"].Success)
+				{
+					fallback = base.GetValue(m_values, match.Groups["fallback"].Value) as string;
+				}
+				if (!string.IsNullOrEmpty(fallback))
+				{
+					return match.Groups["images"].Value + ", " + fallback;
+				}
+			}
 			return base.GetValue(m_values, name);
 		}
 		public string GetNameFromValue(object value)
 		{
+			Match match = MatchImageCursor(value as string);
+			if (match.Success)
+			{
+				return match.Value;
+			}
 			return base.GetName(m_values, value);
 		}
+		/// <summary>
+		/// Image cursors are typed, not picked, so text outside the table has to be allowed.
+		/// </summary>
 		public bool GetNonExclusiveValuesSupported()
 		{
-			return false;
+			return true;
 		}
 		public string[] GetDependencies()
 		{
 			return null;
+		}
+
+		private const string DefaultFallback = "auto";
+		/// <summary>
+		/// One url(...) with a quoted or bare address, optionally followed by the two hotspot numbers.
+		/// </summary>
+		private const string ImagePattern =
+			@"url\(\s*(?:""[^""\r\n]+""|'[^'\r\n]+'|[^\s""'()]+)\s*\)(?:(?:\s+[0-9]+(?:\.[0-9]+)?){2})?";
+
+		private static readonly Regex m_imageCursor = new Regex(
+			@"^(?<images>" + ImagePattern + @"(?:\s*,\s*" + ImagePattern + @")*)"
+			+ @"(?:\s*,\s*(?<fallback>[a-z]+(?:-[a-z]+)*))?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private static Match MatchImageCursor(string text)
+		{
+			return m_imageCursor.Match((text ?? string.Empty).Trim());
 		}
 		
 		/// <summary>
